When a host refuses clipboard reads but allows writes, one refused read cuts the editor off from the system clipboard for good. Later copies never reach other applications, and text already copied cannot be pasted back even inside the editor.

A refused read should affect reading only. Copies should keep going to the system clipboard, and the last text copied through the same instance should stay available for pasting. A refused write should still move everything to private text. Failures other than refused permission should keep reaching the caller, now also for copies made after a refused read.

The class treats clipboard permission as a single yes-or-no question. ContainsText, GetText and SetText all test _exceptionThrownWhenAccessingClipboard first, and each of them sets it when it catches a SecurityException. From then on all three work on _privateClipboardText alone, and the flag is never cleared. So a refusal met while reading also decides what happens to every later write.

Permission does not work that way. The .NET permission model has a clipboard level, UIPermissionClipboard.OwnClipboard, under which putting data on the clipboard is unrestricted while code that reads it programmatically is refused. Under such a host a read throws and a write probably goes through. The present code answers the first refused read by giving up the writes as well, which is the half that worked.

A second problem sits behind the first. In SetText the private string is filled only when the flag is already set or when a write has just been refused. A write that succeeds leaves the private string as it was. If a read is refused afterwards, the fallback has nothing to offer, although the instance handled the text a moment earlier.

Take a new instance on a host that allows writes and refuses reads. SetText("total") puts the text on the system clipboard in both formats, and the private string stays empty. ContainsText then throws inside its try block, sets the flag and returns false. The editor asks ContainsText before it builds a data object from GetText, so the paste most likely does nothing. If the user goes on to copy "sum", it lands only in the private string, and other applications still see "total".

With the new lines the same sequence behaves as a user expects. SetText("total") writes both formats and then stores "total" privately. ContainsText is refused, sets _readAccessDenied and returns true, because the private string is not empty, and GetText returns "total". The next SetText("sum") still goes to the system clipboard, since only _writeAccessDenied closes that path, and the private string becomes "sum" too.

Splitting the flag in two is the heart of it, but the two halves are not symmetrical. After a refused read, writes can carry on safely. After a refused write, reads must not carry on against the system clipboard, because it does not hold what the user just copied. If it contains "old" and SetText("sum") is refused, a system read would paste "old". So ContainsText and GetText go private when either flag is set, while _readAccessDenied on its own never stops a real text from being written. For a refused write this gives what the present lines give: GetText returns "sum".

I considered simply clearing the flag after a while, or trying the system clipboard again on each call. That would let writes through, but it repeats a read that has already been refused, and an exception per check is a poor price for something that may be asked often. It also would not bring back text written before the refusal. Remembering each refusal for the life of the instance keeps the existing one-way character and changes only how far it reaches.

The private string has to be stored on every successful write, not only once reads are known to be refused. At the moment of the write nobody knows what a later read will meet, and by then it is too late to ask. The cost is that the instance holds a reference to the last copied string even on a host where everything is allowed. No characters are duplicated by that, so I accept it.

Where the store happens matters. I place it after the try block, so it runs when both writes succeed and when a SecurityException is caught. Any other exception leaves the method before that point, and the earlier private text stays in place. A copy that fails outright therefore does not half succeed. If the second of the two writes is the refused one, the plain text may already be on the system clipboard; that is true today as well, and the text is still kept privately.

There is one consequence for callers. Today, after a refused read, SetText no longer touches the system clipboard and so cannot fail there. Now it does touch it, so an exception of another kind, such as one raised because the clipboard is unavailable, can reach the caller in that state. This is the same contract SetText already has before any refusal, and swallowing those failures only in this state would make the class harder to predict.

Null needs separate care. The editor passes the result of an as string cast, so a null argument is at least possible. The system Clipboard rejects null with an ArgumentNullException, whereas the present lines, once the flag is set, store it quietly. I keep that: when reads have been refused and the text is null, SetText stores it privately and leaves the system clipboard alone. Before any refusal, null still goes to the system call and fails as it does now.

The fallback cannot be perfect. Once reads are refused, the instance has no way to notice that another application has replaced the clipboard contents, so a paste returns the last text copied through this instance even if something newer exists outside. The present fallback has the same limit. Each editor also creates its own ClipboardManager, so text copied in one editor is not privately available to another. Sharing it between editors would be a different feature, and I leave it out.

The emptiness test on the private string is written twice in ContainsText today. As I am changing both branches anyway, I move it into ContainsTextPrivate, next to the private getter and setter that already exist. The comments need equal attention: the opening description speaks of one flag that any call sets, which would become false, and the notes on the fields and methods must say which refusal leads where.

Tests should pin down the three states through the internal methods, probably in an environment with restricted permissions, because Clipboard is static and cannot be replaced here. With reads refused, a copy followed by ContainsText and GetText must give true and the copied text, and a later copy must still arrive on the system clipboard. With writes refused, GetText must return the private text and not the old system contents. With reads refused, SetText(null) must not throw, and ContainsText must then report false. With nothing refused, GetText must still pick up text placed there by another application.

@@ -1,9 +1,12 @@
 /*
- * Wraps system clipboard text access with a private in-process fallback. Every method first checks
- * one flag: while it is unset the system Clipboard is used, and the first SecurityException from
- * any call sets it. After that every read and write goes to a private string field for the rest of
- * this instance's life. Only SecurityException is caught; any other exception from the clipboard
- * reaches the caller.
+ * Wraps system clipboard text access with a private in-process fallback. Denied reads and denied
+ * writes are remembered separately, because a host may allow one and refuse the other. A
+ * SecurityException from a read moves only the reads to a private string field; writes still go to
+ * the system Clipboard. A SecurityException from a write moves both, since the system clipboard
+ * would then not hold the text set here. Both switches last for the rest of this instance's life.
+ * Every text written to the system clipboard is kept in the private field too, so it can be read
+ * back if a later read is denied. Only SecurityException is caught; any other exception from the
+ * clipboard reaches the caller.
  */
 using System.Security;
 using System.Windows;
@@ -18,13 +21,19 @@
         #region Members
 
         /// <summary>
-        /// One-way switch: set on the first SecurityException and never cleared, so the system
-        /// clipboard is not tried again.
+        /// One-way switch: set on the first SecurityException from a read and never cleared. Reads
+        /// then use the private text, while writes still go to the system clipboard.
         /// </summary>
-        private bool _exceptionThrownWhenAccessingClipboard;
+        private bool _readAccessDenied;
         /// <summary>
-        /// Starts empty, so in fallback mode ContainsText returns false until SetText stores a
-        /// non-empty string.
+        /// One-way switch: set on the first SecurityException from a write and never cleared. Both
+        /// writes and reads then use the private text only.
+        /// </summary>
+        private bool _writeAccessDenied;
+        /// <summary>
+        /// The text last stored by SetText, whether or not the system clipboard accepted it.
+        /// Starts empty, so when reads are private ContainsText returns false until SetText stores
+        /// a non-empty string.
         /// </summary>
         private string _privateClipboardText = string.Empty; 
 
@@ -35,14 +44,14 @@
         #region ContainsText
 
         /// <summary>
-        /// Reports true if either plain or Unicode text is present; in fallback mode, only a
-        /// non-null, non-empty private string counts.
+        /// Reports true if either plain or Unicode text is present; once reading or writing has
+        /// been denied, only the private text counts.
         /// </summary>
         internal bool ContainsText()
         {
-            if (_exceptionThrownWhenAccessingClipboard)
+            if (_readAccessDenied || _writeAccessDenied)
             {
-                return !string.IsNullOrEmpty(_privateClipboardText);
+                return this.ContainsTextPrivate();
             }
 
             try
@@ -51,9 +60,9 @@
             }
             catch (SecurityException)
             {
-                _exceptionThrownWhenAccessingClipboard = true;
+                _readAccessDenied = true;
 
-                return !string.IsNullOrEmpty(_privateClipboardText);
+                return this.ContainsTextPrivate();
             }
         }
 
@@ -63,11 +72,14 @@
 
         /// <summary>
         /// Prefers Unicode text and falls back to the plain-text format when no Unicode text is
-        /// present.
+        /// present. Once reading or writing has been denied, returns the text last stored by
+        /// SetText instead.
         /// </summary>
         internal string GetText()
         {
-            if (_exceptionThrownWhenAccessingClipboard)
+            // A denied write counts here too: the system clipboard would return older text than
+            // the one last set.
+            if (_readAccessDenied || _writeAccessDenied)
             {
                 return this.GetTextPrivate();
             }
@@ -85,7 +97,7 @@
             }
             catch (SecurityException)
             {
-                _exceptionThrownWhenAccessingClipboard = true;
+                _readAccessDenied = true;
 
                 return this.GetTextPrivate();
             }
@@ -95,37 +107,55 @@
 
         #region SetText
 
+        /// <summary>
+        /// Writes to the system clipboard unless writing has been denied, and keeps the same text
+        /// privately so that it can be read back if reading is denied.
+        /// </summary>
         internal void SetText(string text)
         {
-            if (_exceptionThrownWhenAccessingClipboard)
+            // The system clipboard does not accept null. Once reading has been denied, a null only
+            // replaces the private text and leaves the system clipboard alone.
+            if (_writeAccessDenied || (_readAccessDenied && text == null))
             {
                 this.SetTextPrivate(text);
+                return;
             }
-            else
+
+            try
             {
-                try
-                {
-                    // Writes both the plain and Unicode formats, so GetText finds text whichever
-                    // format it checks first.
-                    Clipboard.SetText(text, TextDataFormat.Text);
-                    Clipboard.SetText(text, TextDataFormat.UnicodeText);
-                }
-                catch (SecurityException)
-                {
-                    _exceptionThrownWhenAccessingClipboard = true;
+                // Writes both the plain and Unicode formats, so GetText finds text whichever
+                // format it checks first.
+                Clipboard.SetText(text, TextDataFormat.Text);
+                Clipboard.SetText(text, TextDataFormat.UnicodeText);
+            }
+            catch (SecurityException)
+            {
+                // If the exception comes from the second write, the first may already have
+                // reached the system clipboard.
+                _writeAccessDenied = true;
+            }
 
-                    // If the exception comes from the second write, the first may already have
-                    // reached the system clipboard; the text is still stored privately for later
-                    // reads.
-                    this.SetTextPrivate(text);
-                }
-            }
+            // Reached after a successful write and after a denied one. Any other exception skips
+            // this, so a failed write leaves the earlier private text in place.
+            this.SetTextPrivate(text);
         }
 
         #endregion // SetText 
         #endregion // Internal Methods
 
             #region Private Methods
+
+            #region ContainsTextPrivate
+
+        /// <summary>
+        /// Only a non-null, non-empty private string counts as text.
+        /// </summary>
+        private bool ContainsTextPrivate()
+        {
+            return !string.IsNullOrEmpty(_privateClipboardText);
+        }
+
+            #endregion // ContainsTextPrivate
 
             #region GetTextPrivate
 
